Every SNMP read in this service takes its request ID from one shared static counter. The counter is bumped with a plain post-increment, which is not atomic. If several device queries run at the same time, two requests can go out with the same ID and a number can be lost. Each request should get its own ID even when calls overlap, and the first should still be 0.

All three public methods, GetRequestInt, GetRequestByteArrays and GetRequestString, build their BrSnmpRequest with RequestID++ on a private static int. The doc comment says the first request uses ID 0 and each later one takes the next number. That only holds when calls never overlap. A post-increment on a static field reads the value, adds one and writes it back, and two threads can interleave those steps. The callers are a set of separate device services (panel type, capabilities, supplies, model type and others), each doing its own one-shot query. They are probably run side by side during setup, so overlapping calls are a realistic case, not a theoretical one.

Here is what goes wrong. Say the field holds 5 and two threads enter GetRequestInt together. Both read 5, both send a GetRequest with ID 5, and both write 6. The next call then sends 6, so one number was never used and two requests shared one. Each call opens its own BrNetworkSnmpClient, so the harm is probably limited to the wire. But the request-id is what a device or capture tool uses to pair a reply with its request, and the class explicitly promises distinct, consecutive IDs.

The simplest correct fix uses Interlocked.Increment on the field, wrapped in one small private helper so the three call sites stay the same shape. I considered a lock around the increment, but that is heavier than needed for a single integer. Interlocked.Increment returns the value after incrementing. To keep the first ID at 0, as the comment promises, I start the field at -1, so the field now holds the last ID issued instead of the next one. With the new code, the same race leaves the two threads with 5 and 6 (the field having held 4), and the next call gets 7. A single caller on a fresh process still sends 0, then 1, then 2, exactly as today.

Wraparound stays as before. Interlocked.Increment wraps from int.MaxValue to int.MinValue without throwing, which matches the unchecked post-increment. SNMP request-ids are signed 32-bit values, so the wire format does not change. I write System.Threading.Interlocked fully qualified rather than adding a using directive. The other imports in play are System and the two Norvirex namespaces, and one qualified call does not justify another directive. The field's doc comment describes the post-increment, so I rewrite it to describe the atomic scheme and the -1 start. No public signature, default, return value or state changes. Every caller keeps getting the same MibResult.

A test should pin down two things. First, sequential calls on a fresh type produce IDs 0, 1, 2 in order. Second, many parallel calls produce pairwise distinct IDs with no gaps. The second check would probably need a fake client or a capture of outgoing requests, since the ID is not exposed on MibResult.

@@ -18,10 +18,16 @@
         private const int timeout = 1000;
         private const int tryCount = 3;
         /// <summary>
-        /// Shared by all three methods and post-incremented, so the first request goes out with ID
-        /// 0 and each later request takes the next number.
+        /// Shared by all three methods and holds the last ID handed out. It starts at -1 and is
+        /// advanced atomically, so the first request goes out with ID 0, each later request takes
+        /// the next number, and concurrent calls never share an ID.
         /// </summary>
-        private static int RequestID;
+        private static int RequestID = -1;
+
+        private static int NextRequestID()
+        {
+            return System.Threading.Interlocked.Increment(ref RequestID);
+        }
         
         public static MibResult<int> GetRequestInt(string ipAddress, string oid, int timeout = timeout, int tryCount = tryCount)
         {
@@ -33,7 +39,7 @@
                 if (client.Connect(ipAddress))
                 {
                     var brMib = new BrMIB(oid);
-                    var getReq = new BrSnmpRequest(BrAsn1ProtocolDataUnit.Function.GetRequest, RequestID++, 0, "public");
+                    var getReq = new BrSnmpRequest(BrAsn1ProtocolDataUnit.Function.GetRequest, NextRequestID(), 0, "public");
                     getReq.AddVarbind(brMib);
 
                     var result = client.RequestGet(getReq, timeout, tryCount);
@@ -61,7 +67,7 @@
                 if (client.Connect(ipAddress))
                 {
                     var brMib = new BrMIB(oid);
-                    var getReq = new BrSnmpRequest(BrAsn1ProtocolDataUnit.Function.GetRequest, RequestID++, 0, "public");
+                    var getReq = new BrSnmpRequest(BrAsn1ProtocolDataUnit.Function.GetRequest, NextRequestID(), 0, "public");
                     getReq.AddVarbind(brMib);
 
                     var result = client.RequestGet(getReq, timeout, tryCount);
@@ -88,7 +94,7 @@
                 if (client.Connect(ipAddress))
                 {
                     var brMib = new BrMIB(oid);
-                    var getReq = new BrSnmpRequest(BrAsn1ProtocolDataUnit.Function.GetRequest, RequestID++, 0, "public");
+                    var getReq = new BrSnmpRequest(BrAsn1ProtocolDataUnit.Function.GetRequest, NextRequestID(), 0, "public");
                     getReq.AddVarbind(brMib);
 
                     var result = client.RequestGet(getReq, timeout, tryCount);
